The per-level material quality tables only match names with exactly the same case as their keys. A material named "NewYork_Props" or "ghosttown_building_a" finds no entry even though the table covers it. Lookups in all eight tables should ignore letter case.

Each level getter builds its table with a plain `new Dictionary<string, MaterialQuality>()`, so the keys use the default ordinal, case-sensitive comparer. The New York comment says this outright: lookups must match the exact spelling and case. The keys themselves mix cases. Most are lower case, but the `_LM` suffix is upper case and `ghosttown_building_A` and `_B` end in a capital. A material or asset name that differs only in case falls through, and the caller then works without an entry for it. That is almost certainly wrong, because `newyork_props` and `NewYork_Props` name the same material.

The fix belongs where each table is created. I pass `System.StringComparer.OrdinalIgnoreCase` to each of the eight dictionary constructors. Normalising names with ToLower at lookup time would have to happen in every caller, and the keys are not all lower case, so that approach would miss `_LM` and `building_A`. Giving the comparer to the dictionary fixes every lookup through the returned table without touching callers. I fully qualify `System.StringComparer` so the file needs no new using beside UnityEngine.

The main risk is a collision. With the new comparer, two keys that differ only in case become duplicates, and `Add` would throw on the first read. I checked all eight tables and no pair collides. I also make the New York comment say that keys must be unique ignoring case, and I rewrite its note about case-sensitive lookups. Exact-case lookups behave exactly as before, so the construction in CONST and every existing caller keep working. A test should read each table and check its count (20, 15, 15, 13, 13, 14, 13 and 15 entries). It should also check mixed-case lookups and confirm that different spellings still miss.

Here are some examples. Today `NewYorkQuality.TryGetValue("NewYork_Props", …)` returns false, and afterwards it returns the Large entry. `"newyork_props_lm"` goes from missing to XLarge. `"ghosttown_building_a"` goes from missing to Large. `"newyork_buildings01"` still finds nothing, because the spelling differs and not only the case.

@@ -86,12 +86,12 @@
 				// The new dictionary goes into the cache field before any Add runs. Dictionary.Add
 				// throws ArgumentException on a repeated key, so a duplicate added here would fail
 				// the first read and leave a partly filled table cached for every later read. Keys
-				// must stay unique within a table.
-				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>();
-
-                // Keys use the default case-sensitive ordinal string comparison. Lookups must
-                // therefore match the exact spelling and case; for example, newyork_props and
-                // newyork_props_LM are separate entries.
+				// must stay unique within a table, ignoring case.
+				m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
+
+                // Keys use ordinal case-insensitive comparison, so a lookup of NewYork_Props finds
+                // newyork_props. Lookups must still match the exact spelling; for example,
+                // newyork_props and newyork_props_LM are separate entries.
                 m_cachedNewYorkQuality.Add("newyork_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedNewYorkQuality.Add("newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large));
                 m_cachedNewYorkQuality.Add("newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large));
@@ -138,7 +138,7 @@
 			// returns it unchanged.
 			if(m_cachedArmyBaseQuality == null)
 			{
-				m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedArmyBaseQuality.Add("armybase_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedArmyBaseQuality.Add("armybase_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -177,7 +177,7 @@
 			// m_cachedLogResortQuality afterwards.
 			if(m_cachedLogResortQuality == null)
 			{
-				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedLogResortQuality.Add("logresort_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedLogResortQuality.Add("logresort_buildings_01", new MaterialQuality(eFolderQuality.Large));
@@ -212,7 +212,7 @@
 		{
 			if(m_cachedCampusQuality == null)
 			{
-				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedCampusQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedCampusQuality.Add("campus_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedCampusQuality.Add("campus_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -245,7 +245,7 @@
 		{
 			if(m_cachedGhostTownQuality == null)
 			{
-				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedGhostTownQuality.Add("ghosttown_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedGhostTownQuality.Add("ghosttown_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -277,7 +277,7 @@
 		{
 			if(m_cachedTrainStationQuality == null)
 			{
-				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedTrainStationQuality.Add("trainstation_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedTrainStationQuality.Add("trainstation_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -313,7 +313,7 @@
 		{
 			if(m_cachedMallQuality == null)
 			{
-				m_cachedMallQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedMallQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedMallQuality.Add("mall_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedMallQuality.Add("mall_billboards", new MaterialQuality(eFolderQuality.Large));
@@ -346,7 +346,7 @@
 		{
 			if(m_cachedFunFairBeachQuality == null)
 			{
-				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>();
+				m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>(System.StringComparer.OrdinalIgnoreCase);
 
                 m_cachedFunFairBeachQuality.Add("funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large));
                 m_cachedFunFairBeachQuality.Add("funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large));
